Imported lights always get an intensity curve meant for projects where Unity multiplies light intensity with gamma color values. In projects set to linear light intensity, bright glTF lights come out too dim and weak ones too bright. Whoever creates the light builder should be able to ask for linear intensity. Without that request, imported lights must look exactly as they do today.

The adjustment step does three things to every light it receives: it gamma-encodes the color, divides the intensity by pi, and raises the result to 0.454545. The last step only makes sense when Unity multiplies intensity with gamma color values, because the later conversion to linear space then undoes the power. Unity also has a setting, GraphicsSettings.lightsUseLinearIntensity, under which intensity is multiplied with linear color values. Nothing undoes the power there, so the curve stays in the picture, and the constructor, which takes only the context, offers no way to say so.

The size of the error depends on the light. An intensity of 12 becomes about 3.82 after the division and about 1.84 after the power, so under linear intensity the light is less than half as bright as it should be. An intensity of 0.5 goes the other way: about 0.16 after the division, but about 0.43 after the power. An intensity of pi gives 1 on both paths, which makes the problem easy to miss with a single test light. With linear intensity requested, the first two stay at about 3.82 and 0.16.

I want to drop only the power, not the whole adjustment. Unity still treats the light color as a gamma value and linearizes it before multiplying, so the gamma encoding remains right in both modes. The division by pi is about how the shaders scale diffuse light, not about the color space of the intensity, so it stays too. Skipping the method altogether would replace one wrong result with two others.

Reading the Unity setting directly inside the adjustment is tempting, but it would silently change the lights of any project that already has it on and has perhaps tuned its scenes around the present result. An explicit choice at construction avoids that. I prefer a second constructor to an optional parameter, since the one-argument signature then survives for code that is already compiled. It delegates with false, and the null check on the context moves to the longer constructor, so a null context still throws the same ArgumentNullException from either one. The adjustment has to stop being static because it now depends on the instance; it is private, so no outside code is affected.

The summary on that method describes the power as unconditional, so it has to be reworded, with an example that tells the two modes apart. A test should build lights with intensity 12 through both constructors and expect about 1.84 from the old one and 3.82 when linear intensity is on, with the same color in both cases. Passing false explicitly should match the one-argument constructor. Zero intensity stays zero either way. Pipelines that work in physical light units probably need a different scale altogether, and I leave those out.

@@ -6,10 +6,21 @@
     public class KHRUnityLightBuilder : IKHRUnityLightBuilder
     {
         private readonly IGLTFSceneImportContext context;
+        private readonly bool linearIntensity;
 
         public KHRUnityLightBuilder(IGLTFSceneImportContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Set <paramref name="linearIntensity"/> to true in projects where Unity multiplies light
+        /// intensity with linear color values (GraphicsSettings.lightsUseLinearIntensity).
+        /// </summary>
+        public KHRUnityLightBuilder(IGLTFSceneImportContext context, bool linearIntensity)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
+            this.linearIntensity = linearIntensity;
         }
 
         /// <summary>
@@ -52,14 +63,19 @@
 
         /// <summary>
         /// Turns linear glTF values into the look of the built-in pipeline. The color is
-        /// gamma-encoded, and the intensity is divided by pi and then raised to 1/2.2. For example,
-        /// an intensity of pi becomes 1, and 4 becomes about 1.11.
+        /// gamma-encoded, and the intensity is divided by pi. Unless linear intensity was asked
+        /// for, the intensity is then raised to 1/2.2. For example, an intensity of pi becomes 1
+        /// either way, while 12 becomes about 1.84, or about 3.82 with linear intensity.
         /// </summary>
-        private static void AdjustIntensityForStandardRenderingPipeline(Light light)
+        private void AdjustIntensityForStandardRenderingPipeline(Light light)
         {
             light.color = light.color.gamma;
             light.intensity /= Mathf.PI;
-            light.intensity = Mathf.Pow(light.intensity, 0.454545f);
+
+            if (!linearIntensity)
+            {
+                light.intensity = Mathf.Pow(light.intensity, 0.454545f);
+            }
         }
     }
 }
